When a key takes its unit or its number format from another enumerated argument, the rule is written out again in each branch. The code-to-format mapping for 33132 to 33136 exists in three identical copies, and the handling of the current item as unit, including the error for a missing item, exists in six. Changing a precision or the missing-item behaviour means finding every copy, and one missed copy makes measured values display inconsistently. Each rule should be stated once and apply to all the keys that use it, with units, formats and log messages exactly as today.

DoCalculate has two kinds of branches: those that assign a constant and those that defer to another enumerated argument. The constant ones are short and each states its value outright. The deferring ones are long and differ only in which argument they read. That second group is where the method carries its real rules, and each rule is spelled out afresh every time it is needed.

On the unit side there are six such branches. Each fetches the current item of one argument, copies its Description into myDo.Unit when the item is not null, and otherwise logs "Current item is null! DataObject: " followed by the Tag of that argument. The local variable is called volFlowUnit, flowVelUnit, massFlowUnit, displayFormatUnit, classUnit or percUnit, but nothing else about the logic varies. Two of them even read the same argument, Classification_Second_Prev.

On the format side there are three nested switches, over Display_Format, Unit_Code_Prev and Display_Format_Prev. All of them map 33132 to "6.0f", 33133 to "6.1f", 33134 to "6.2f", 33135 to "6.3f" and 33136 to "6.4f", and each writes the string twice per code, once for DisplayFormat and once for EditFormat. That makes thirty string assignments for a table of five entries. The invariant that both attributes always receive the same string is only a matter of careful typing.

Nothing is wrong with the results today; I compare the copies and they agree. The trouble is that they agree by hand. Supporting a sixth precision code, or deciding that a missing current item should be treated differently, requires the same alteration in three or six places, and the compiler says nothing if one is forgotten. The symptom would be one key formatting differently from another for the same code, which is hard to notice by reading.

I therefore want two private helpers beside DoCalculate: ApplyUnitFrom, which takes the float object and the enumerated source and carries out the unit rule, and ApplyFormatFrom, which takes the same pair and carries out the format rule. Each deferring branch then comes down to its CheckArgument call and one line naming the source. The thing that actually distinguishes the branches becomes the thing one reads.

I consider merging case labels instead, since the switch allows several labels to share a body. It does not help here, because the branches read different arguments. I could first choose the source in one switch and then apply the rule after it, but that splits each key's treatment across two spots and needs a null marker for keys that defer to nothing. Helpers leave the outer switches as they are, with one case per key.

Another tempting shortcut is arithmetic: the codes are consecutive and each step adds one decimal, so the format could be built from the difference to 33132. I prefer the explicit table. It shows the codes as literals that can be searched for, it does not assume that a later code continues the sequence, and it keeps the bounds obvious.

I leave the CheckArgument calls in DoCalculate rather than moving them into the helpers. They belong with calcInfo, which the helpers then do not need, and each branch still shows which argument it touches before that argument is read. The order stays what it is now: the argument is checked, then its current item or value is read, then the attribute is set.

The unlisted code needs care. At present a nested switch without a matching case simply falls out, so both formats keep what they had. In ApplyFormatFrom I collect the string in a local and assign both attributes after the switch, so the default label has to return before those assignments. That return leaves only the helper; the branch goes on to its break, and the CheckAttribute calls for DisplayFormat and EditFormat at the end of the method still run.

Take key 32949 with Display_Format at 33135. Under the present lines the nested switch sets DisplayFormat to "6.3f" and then EditFormat to "6.3f". Under the new ones ApplyFormatFrom picks "6.3f" and assigns it to the same two attributes in the same order. With Display_Format at 33137, the present switch matches nothing and the helper returns early, so in both versions an object that had "6.1f" before still has "6.1f" in both attributes.

For the unit, take key 32885, which reads Classification_Second_Prev. If its current item has a Description standing for a velocity unit, that Description becomes myDo.Unit now and afterwards. If GetCurrentItem returns null, the unit is left untouched and the error ends with the Tag of Classification_Second_Prev, because the helper reads the Tag from the source it is handed. The log source also remains this, so ApplyUnitFrom is an instance method, whereas ApplyFormatFrom uses no instance state and can be static.

An argument of the wrong type arrives as a null variable, and I add no guard for that. The CheckArgument call still receives the same null, and any member access on it still fails as it would today, at worst one call deeper. Changing how miswired arguments are reported is a separate question and would alter behaviour that this work promises to keep.

Some comments have to move or change with the code. The remark that a missing item does not clear the unit belongs to all six branches, so it becomes the summary of ApplyUnitFrom. The remark about consecutive codes likewise becomes the summary of ApplyFormatFrom. The introduction to the format step says that three keys go through a nested switch, which stops being true, so it has to name the helper instead. The comments explaining why a particular key reads a particular argument stay where they are, as they are still the reason for that choice.

A test should pin the wiring, since passing the wrong source is the one mistake this rewrite could introduce. For each of the six deferring unit keys I would give every argument a distinct current item and check which Description arrives, then repeat with a null item and expect the old unit to survive. For 32949, 32856 and 32909 I would run the five codes plus 33131 and 33137 against differing values in the other two format arguments, and check DisplayFormat and EditFormat together. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -94,41 +94,20 @@
                     // Here the unit is the description of whichever entry is currently selected in
                     // Classification_Prev, not a fixed string.
                     calcInfo.CheckArgument((Classification_Prev));
-                    EnumListItem volFlowUnit = Classification_Prev.GetCurrentItem();
-                    // When there is no current item the unit is not cleared: the object keeps its
-                    // previous unit and only an error naming the argument's Tag is logged. The
-                    // other delegating cases follow the same pattern.
-                    if(volFlowUnit != null) {
-                        myDo.Unit = volFlowUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Classification_Prev.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Classification_Prev);
                     break;
             
                 // 'Quantity MVelocity  <0x8075>"
                 case 32885:
                     calcInfo.CheckArgument((Classification_Second_Prev));
-                    EnumListItem flowVelUnit = Classification_Second_Prev.GetCurrentItem();
-                    if(flowVelUnit != null) {
-                        myDo.Unit = flowVelUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Classification_Second_Prev.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Classification_Second_Prev);
                     break;
 
 
                 // 'Quantity MassFlow  <0x808D>"
                 case 32909:
                     calcInfo.CheckArgument((Classification_Third_Prev));
-                    EnumListItem massFlowUnit = Classification_Third_Prev.GetCurrentItem();
-                    if(massFlowUnit != null) {
-                        myDo.Unit = massFlowUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Classification_Third_Prev.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Classification_Third_Prev);
                     break;
 
                 // 'condition_table_1_process_temperature    CT_01_anp_temp   Percent  %   <0x1070>"
@@ -150,13 +129,7 @@
                 // 'Quantity DisplayFormat  <0x80B5>"
                 case 32949:
                     calcInfo.CheckArgument((Unit_Code));
-                    EnumListItem displayFormatUnit = Unit_Code.GetCurrentItem();
-                    if(displayFormatUnit != null) {
-                        myDo.Unit = displayFormatUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Unit_Code.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Unit_Code);
                     break;
             
                 // 'Quantity Current   Units mA          EN 61158-2/3   <0x0693>"
@@ -196,13 +169,7 @@
                     // Classification_Second_Prev's current item, though their formats differ:
                     // "6.0f" here and "6.1f" there.
                     calcInfo.CheckArgument((Classification_Second_Prev));
-                    EnumListItem classUnit = Classification_Second_Prev.GetCurrentItem();
-                    if(classUnit != null) {
-                        myDo.Unit = classUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Classification_Second_Prev.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Classification_Second_Prev);
                     break;
           
             
@@ -217,13 +184,7 @@
                     // Unlike the other delegating cases, this one reads Classification_Third
                     // itself rather than its _Prev counterpart.
                     calcInfo.CheckArgument((Classification_Third));
-                    EnumListItem percUnit = Classification_Third.GetCurrentItem();
-                    if(percUnit != null) {
-                        myDo.Unit = percUnit.Description;
-                    }
-                    else {
-                        Log.Error(this, "Current item is null! DataObject: " + Classification_Third.Tag);
-                    }
+                    ApplyUnitFrom(myDo, Classification_Third);
                     break;
             }
 
@@ -262,8 +223,8 @@
             #region · DisplayFormat ·
             calcInfo.CheckArgument(Classification_Second);
             // Format step: DisplayFormat and EditFormat always receive the same string. Three keys
-            // (32949, 32856 and 32909) pick that string from another argument through a nested
-            // switch. The other listed keys use a fixed precision, for example "6.2f" for 1682,
+            // (32949, 32856 and 32909) pick that string from another argument by way of
+            // ApplyFormatFrom. The other listed keys use a fixed precision, such as "6.2f" for 1682,
             // 1683, 210, 3978, 3979, 4207 and 4208.
             switch (Classification_Second.Value)
             {   
@@ -271,41 +232,7 @@
             //displayFormat
             case 32949:  
                 calcInfo.CheckArgument(Display_Format);
-                // The nested codes are consecutive, and each step adds one decimal place: 33132
-                // gives "6.0f", 33133 gives "6.1f", and so on up to 33136 for "6.4f". Any other
-                // code leaves both formats unchanged.
-                switch (Display_Format.Value)
-                {
-                    // '6.0f
-                    case 33132:
-                      myDo.DisplayFormat = "6.0f";
-                      myDo.EditFormat = "6.0f";
-                      break;
-                    
-                    // '6.1f
-                    case 33133:
-                      myDo.DisplayFormat = "6.1f";
-                      myDo.EditFormat = "6.1f";
-                      break;
-
-                    // '6.2f
-                    case 33134:
-                      myDo.DisplayFormat = "6.2f";
-                      myDo.EditFormat = "6.2f";
-                      break;
-                    
-                    // '6.3f
-                    case 33135:
-                      myDo.DisplayFormat = "6.3f";
-                      myDo.EditFormat = "6.3f";
-                      break;
-
-                    // '6.4f
-                    case 33136:
-                      myDo.DisplayFormat = "6.4f";
-                      myDo.EditFormat = "6.4f";
-                      break;
-                }
+                ApplyFormatFrom(myDo, Display_Format);
             break;   
 
 
@@ -314,38 +241,7 @@
                 // For this key the precision comes from Unit_Code_Prev while the unit came from
                 // Classification_Prev, so the two attributes can follow different arguments.
                 calcInfo.CheckArgument(Unit_Code_Prev);
-                switch (Unit_Code_Prev.Value)
-                {
-                    // '6.0f
-                    case 33132:
-                      myDo.DisplayFormat = "6.0f";
-                      myDo.EditFormat = "6.0f";
-                      break;
-                    
-                    // '6.1f
-                    case 33133:
-                      myDo.DisplayFormat = "6.1f";
-                      myDo.EditFormat = "6.1f";
-                      break;
-
-                    // '6.2f
-                    case 33134:
-                      myDo.DisplayFormat = "6.2f";
-                      myDo.EditFormat = "6.2f";
-                      break;
-                    
-                    // '6.3f
-                    case 33135:
-                      myDo.DisplayFormat = "6.3f";
-                      myDo.EditFormat = "6.3f";
-                      break;
-
-                    // '6.4f
-                    case 33136:
-                      myDo.DisplayFormat = "6.4f";
-                      myDo.EditFormat = "6.4f";
-                      break;
-                }
+                ApplyFormatFrom(myDo, Unit_Code_Prev);
             break;
             
             // '6.1f
@@ -434,38 +330,7 @@
                 // This branch reads Display_Format_Prev with the same 33132 to 33136 mapping, not
                 // Display_Format, which only the 32949 key uses.
                 calcInfo.CheckArgument(Display_Format_Prev);
-                switch (Display_Format_Prev.Value)
-                {
-                    // '6.0f
-                    case 33132:
-                      myDo.DisplayFormat = "6.0f";
-                      myDo.EditFormat = "6.0f";
-                      break;
-                    
-                    // '6.1f
-                    case 33133:
-                      myDo.DisplayFormat = "6.1f";
-                      myDo.EditFormat = "6.1f";
-                      break;
-
-                    // '6.2f
-                    case 33134:
-                      myDo.DisplayFormat = "6.2f";
-                      myDo.EditFormat = "6.2f";
-                      break;
-                    
-                    // '6.3f
-                    case 33135:
-                      myDo.DisplayFormat = "6.3f";
-                      myDo.EditFormat = "6.3f";
-                      break;
-
-                    // '6.4f
-                    case 33136:
-                      myDo.DisplayFormat = "6.4f";
-                      myDo.EditFormat = "6.4f";
-                      break;
-                }
+                ApplyFormatFrom(myDo, Display_Format_Prev);
             break; 
             
 
@@ -492,6 +357,47 @@
             #endregion
         }
         #endregion
+
+        #region private void ApplyUnitFrom(EDDFloatDataObject target, EDDEnumerated16DataObject source) ...
+        /// <summary>
+        /// Copies the description of the source's current item to the target as its unit. When there
+        /// is no current item the target keeps its previous unit and an error naming the source's
+        /// Tag is logged.
+        /// </summary>
+        private void ApplyUnitFrom(EDDFloatDataObject target, EDDEnumerated16DataObject source)
+        {
+            EnumListItem currentItem = source.GetCurrentItem();
+            if(currentItem != null) {
+                target.Unit = currentItem.Description;
+            }
+            else {
+                Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+            }
+        }
+        #endregion
+
+        #region private static void ApplyFormatFrom(EDDFloatDataObject target, EDDEnumerated16DataObject source) ...
+        /// <summary>
+        /// Sets both formats of the target from the precision code held by the source. The codes are
+        /// consecutive and each step adds one decimal place. Any other code leaves both formats
+        /// unchanged.
+        /// </summary>
+        private static void ApplyFormatFrom(EDDFloatDataObject target, EDDEnumerated16DataObject source)
+        {
+            string format;
+            switch (source.Value)
+            {
+                case 33132: format = "6.0f"; break;
+                case 33133: format = "6.1f"; break;
+                case 33134: format = "6.2f"; break;
+                case 33135: format = "6.3f"; break;
+                case 33136: format = "6.4f"; break;
+                default: return;
+            }
+            target.DisplayFormat = format;
+            target.EditFormat = format;
+        }
+        #endregion
         #endregion
         
     }
